There is no way to ask for the total income under a given filter. Anyone who wants the sum for a period, an income type or a bank has to fetch every matching income, with its type and bank joined in, and add up the prices by hand. Make it possible to get that total directly from the same filter that selects the list. It must cover exactly the rows the list would hold, so soft-deleted incomes stay out, and it must come back as zero when nothing matches. Existing lists must keep their contents and order.

Today the only thing a SearchFilter can produce here is a list. GetList opens the connection, starts from a select that takes all of Incomes plus the joined type and bank names, appends the conditions, appends a sort clause and returns a List of Income. For a screen that shows the rows this is right. For someone who wants one number it means fetching every column of every matching row, sorting them, and then looping over the result. The database can do that sum itself.

The conditions are what decides whether a total is correct. There are four: the optional IncomeTypeID, the optional BankID, the fixed Deleted=False, and the ID subquery carrying the WHERE_AND_DATE token. They are written inline in GetList, so a second query would have to copy them. A copy is the real danger: if someone later adds a condition to the list and forgets the total, the two disagree without any error. So I move the four conditions into one private helper, BuildConditions, and have both queries append its result.

A cheaper route would be to call GetList and sum Price over what comes back. It would agree with the list by construction, but it keeps the whole cost that makes the direct total worth having. Another would be a grouped query per type or per bank, which answers a different question and returns rows again. A plain SUM over the filtered rows is the smallest thing that meets the need, and a caller who wants one type or one bank can already say so in the filter.

The total's query leaves the joins out. They are left joins that supply IncomeTypeName and BankName, and none of the four conditions mentions either name, so selecting from Incomes alone picks the same incomes. This assumes that ID is unique in the type and bank tables, which is probably so; if it were not, the list itself would show an income twice. The sort clause goes as well, since order means nothing to a sum. The subquery still works because the outer table keeps the name Incomes.

Take a filter with IncomeTypeID 4 and nothing else. The present lines append the type condition, then Deleted=False, then the ID subquery. The helper starts from an empty string and appends the same pieces in the same order, so the text GetList sends on is identical, including the double space after the 4. If that type has live incomes of 15000 and 2500 and a soft-deleted one of 900, a caller today gets two Income objects and adds them up. GetTotal with the same filter returns 17500, and the 900 is left out in both cases.

The case that needs care is a filter that matches nothing, such as a type with no incomes yet. SUM over no rows yields NULL rather than 0, and ExecuteScalar hands that back as DBNull.Value, which Convert.ToDouble refuses with an exception. So the result is checked first and DBNull becomes 0. Anything else goes through Convert.ToDouble instead of a direct cast, so the method does not depend on the exact numeric type the provider picks for the aggregate.

Dates take the same path as in the list. The helper only places the token; each caller then passes its text to Utils.GetDateCmd with the Date column and the filter's DateFrom and DateTo. I keep the comment about this beside the subquery but reword it, because the hand-over now happens in the calling method. The overview comment at the top of the file also gains a sentence on the total.

The tests already insert an income and read it back through GetList with an IncomeTypeID filter, so the new cases fit beside that. They should pin down that two incomes of one type give their sum, that deleting one through Income.Delete lowers the total by its price, that a type with no incomes gives 0, and that a date range leaves out an income outside it. Comparing the total with the summed prices of GetList for the same filter would guard the agreement between the two.

@@ -2,7 +2,8 @@
  * Loads and saves income records in the Incomes table over an OleDb connection, and supplies
  * sortable column lists for views of them. Every GetList overload fills a SearchFilter and hands
  * it to GetList(SearchFilter), which builds one SQL query that joins each income to its type and
- * bank, then maps each row through Read. Get does the same for a single ID. Insert, Update and
+ * bank, then maps each row through Read. Get does the same for a single ID. GetTotal adds up the
+ * prices of the rows a SearchFilter selects, without loading them. Insert, Update and
  * UpdatePartial turn an instance into a field list through GetQueryFields and pass it to the
  * DataAccess helpers. The shared DataAccess.MainConnection is opened before each query here and
  * closed after it.
@@ -81,15 +82,7 @@
             List<Income> l = new List<Income>();
             Utils.OpenConnection();
             string srch = "select Incomes.*, T.Name AS IncomeTypeName, B.NAME AS BankName from (Incomes LEFT JOIN IncomeType AS T ON Incomes.IncomeTypeID=T.ID) LEFT JOIN TBL_BANK AS B ON Incomes.BankID=B.ID where 1=1";
-            // The type and bank conditions are added only when the filter sets them; both are
-            // nullable ints, so they are written straight into the SQL text.
-            srch += sf.IncomeTypeID == null ? "" : string.Format(" and IncomeTypeID={0} ", sf.IncomeTypeID);
-            srch += sf.BankID == null ? "" : string.Format(" and BankID={0} ", sf.BankID);
-            // Soft-deleted rows are always excluded, whatever the filter.
-            srch += " and Deleted=False";
-            // No date bounds are added here. The query text, including the WHERE_AND_DATE token in
-            // this subquery, goes to Utils.GetDateCmd with the Date column and the filter's range.
-            srch += " and Incomes.ID IN (SELECT ID FROM Incomes WHERE_AND_DATE)";
+            srch += BuildConditions(sf);
             // "Date" and false are passed as defaults alongside the filter's own sort settings.
             srch += AcademyDataService.BuildSortClause("Date", false, sf);
             OleDbCommand cmd = Utils.GetDateCmd(srch, "Date", sf.DateFrom, sf.DateTo);
@@ -99,6 +92,22 @@
             dr.Close();
             DataAccess.MainConnection.Close();
             return l;
+        }
+
+        /// <summary>
+        /// Sum of Price over the incomes that GetList selects for the same filter, or 0 when there
+        /// are none. The filter's sort settings are ignored.
+        /// </summary>
+        public static double GetTotal(SearchFilter sf)
+        {
+            Utils.OpenConnection();
+            // The type and bank names are not needed for a sum, so the joins are left out.
+            string q = "select SUM(Incomes.Price) from Incomes where 1=1" + BuildConditions(sf);
+            OleDbCommand cmd = Utils.GetDateCmd(q, "Date", sf.DateFrom, sf.DateTo);
+            object sum = cmd.ExecuteScalar();
+            DataAccess.MainConnection.Close();
+            // SUM over no rows is NULL, not 0.
+            return sum == DBNull.Value ? 0 : Convert.ToDouble(sum);
         }
 
         public static Income Get(int id)
@@ -161,6 +170,22 @@
             // The name is trimmed before lookup, so "Rent " and "Rent" are compared as the same
             // value; a null name throws here.
             return DataAccess.RecordExists("Incomes", "", name.Trim(), "", id);
+        }
+
+        private static string BuildConditions(SearchFilter sf)
+        {
+            // Shared by GetList and GetTotal, so that a total always covers the listed rows.
+            string cond = "";
+            // The type and bank conditions are added only when the filter sets them; both are
+            // nullable ints, so they are written straight into the SQL text.
+            cond += sf.IncomeTypeID == null ? "" : string.Format(" and IncomeTypeID={0} ", sf.IncomeTypeID);
+            cond += sf.BankID == null ? "" : string.Format(" and BankID={0} ", sf.BankID);
+            // Soft-deleted rows are always excluded, whatever the filter.
+            cond += " and Deleted=False";
+            // No date bounds are added here. The caller passes the query text, including the
+            // WHERE_AND_DATE token in this subquery, to Utils.GetDateCmd with the filter's range.
+            cond += " and Incomes.ID IN (SELECT ID FROM Incomes WHERE_AND_DATE)";
+            return cond;
         }
 
         private static Income Read(OleDbDataReader dr)
